Outside Australia, the suggested final report is always one fixed "on final" line. It never states the landing type by itself, although the keyword matcher already accepts low approach, full stop and touch and go. When no landing clearance is stored, about three reports in ten also end in a dangling comma and full stop.

Offer some variety in the final call, including "final for" each landing type the stored clearance names. Repeat the clearance only when there is one, at the same odds. Australian base reports, accepted keywords and existing callers must stay as they are.

The non-Australian branch of RegenerateAction reads vfrLandingClearanceText, draws a random number, and builds a list holding exactly one phrase. Below 0.3 that phrase is the callsign, "on final", the runway and the clearance text; otherwise it is the same call without the clearance. So a pilot flying outside Australia gets one position call, and the only thing that ever varies is the tail.

The first weakness is that the draw decides alone. Nothing asks whether a clearance exists before its text is placed between a comma and a full stop. An interpolated null becomes an empty string, so for callsign N123AB and runway 27 with nothing stored, the low draw gives "N123AB, on final, runway 27, ." in the text, and the spoken version has the same broken ending. A pilot can well be on final before a clearance is given, so this is probably an ordinary state and not a rare one.

The second weakness is a mismatch between what is suggested and what is understood. The evaluator adds "low approach", "full stop" and "touch and go" as keywords for both regions, with a comment saying that a report naming a landing type should still match. Yet no suggested phrase names one, unless the clearance happens to contain it and the draw falls on the 30% side. The matcher is ready for a report that the player is never shown.

The landing type has to come from somewhere, and the clearance text is the one source this method already reads. A new constructor argument would be the obvious alternative, but then every place that creates this action would have to learn the type and pass it along, and the type could be stale by the next regeneration. Reading the text at regeneration time keeps the present rule, where a clearance stored later shows up after another RegenerateAction. What wordings actually get stored in that field still has to be checked; if they never contain one of the three terms, the extra calls simply do not appear.

I move the three terms into one static array and use it twice: to search the clearance and to add the keywords. That way a call can only be suggested for a type the matcher also accepts, and the two cannot drift apart. The array keeps the current keyword order, so the evaluator receives the same keywords in the same sequence as now. It is static so that it is certainly ready when the constructor runs, whatever order the instance is set up in.

With the new lines, nothing stored for N123AB on runway 27 gives two phrases on every draw: "N123AB, on final, runway 27." and "N123AB, reporting on final, runway 27." The first is character for character what the 70% side gives today, and I keep it at the head of the list in case some consumer takes the first entry. The draw itself still happens on every regeneration, since the comparison stands before the check for a clearance, so the shared Unity random sequence is consumed exactly as before.

With "cleared touch and go" stored, the low draw still gives the single "N123AB, on final, runway 27, cleared touch and go." as it does today. The high draw gives one plain phrase now; it will give the two plain calls and then "N123AB, final for touch and go, runway 27." I deliberately do not combine the two forms, because naming the type and then repeating the clearance would say touch and go twice in one transmission.

A few clearance texts need thought. Something like "cleared to land" names none of the three terms, so I offer no "final for" call; reading it as a full stop would be a guess. A text that names two types yields a call for each, in array order, which leaves the choice to the pilot. The search ignores case, so "Cleared Low Approach" works, while the phrase itself uses the lower-case form from the array. Whitespace alone counts as no clearance, since it would leave the same dangling punctuation as an empty string.

Every suggested final call shares the same skeleton of callsign, position call, runway and ending, in a text and a spoken form. With up to five distinct wordings, spelling out both forms each time invites a slip between them, so a small private helper builds one report and takes the clearance as an optional last part. The helper serves the final calls only; the Australian wording does not pass through it.

The constructor signature stays as it is. One caller passes a value named autoJoinOutbound as the third argument, which lands in isAU, and it must go on selecting the same region branch. The names do not match and that may deserve a look of its own, but changing what it means belongs elsewhere. I also assume that several entries in textSpeakPhrases are treated as alternatives, which is probably so because the Australian branch is described as offering two phrases; it is worth confirming before relying on it.

A test should force the random draw to each side and cover a null, a blank, a "cleared to land" and a "cleared touch and go" text. It should pin that no phrase contains a comma followed directly by a full stop, that "on final" always comes first, that "final for" appears only for types the clearance names, and that the landing-type keywords are the same three in the same order for both values of isAU. The header comment also has to change, as it promises a single call.

@@ -1,11 +1,13 @@
 /*
  * Circuit position report whose wording depends on the isAU flag given at construction. For
- * Australian traffic it offers two "turning base" / "base turn" phrases. Otherwise it sends a
- * single "on final" call, and the landing clearance text from the aircraft's state is appended to
- * it on roughly three regenerations in ten. The keyword matcher follows the same split, and the
- * landing-type keywords are shared by both. Either way ReturnRequest yields a
+ * Australian traffic it offers two "turning base" / "base turn" phrases. Otherwise it offers two
+ * "on final" calls, plus a "final for ..." call for each landing type named by the landing
+ * clearance text in the aircraft's state. If a clearance is stored, roughly three regenerations in
+ * ten offer a single "on final" call that repeats it instead. The keyword matcher follows the same
+ * split, and the landing-type keywords are shared by both. Either way ReturnRequest yields a
  * VFR_ReportFinalRequest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AICommunicationSystem.VFR
@@ -13,6 +15,10 @@
     // "Final" report, or "turning base" for Australian traffic.
     public class VFR_ReportFinalAction : VFRPlayerAction
     {
+        // Landing types a final report can name. The keyword matcher listens for the same terms, so
+        // every suggested landing type is also understood.
+        static readonly string[] landingTypes = { "low approach", "full stop", "touch and go" };
+
         bool isAU = false;
 
         public VFR_ReportFinalAction(Aircraft aircraft, CommonData commonData, bool isAU = false) : base(aircraft, commonData)
@@ -51,28 +57,32 @@
             else
             {
                 // Read at regeneration time, so a clearance stored later only appears after
-                // another RegenerateAction; it is used only in the 30% branch.
+                // another RegenerateAction. Blank text counts as no clearance.
                 string clearanceText = aircraft.AircraftStateFlags.vfrLandingClearanceText;
+                bool hasClearance = !string.IsNullOrWhiteSpace(clearanceText);
+                List<TextSpeakPhrase> reports = new List<TextSpeakPhrase>();
 
-                // Probabilistic report phraseology: 30% chance to include the clearance text in the report
-                if (UnityEngine.Random.Range(0f, 1f) < 0.3f)
+                // Probabilistic report phraseology: 30% chance to repeat a stored clearance in the report
+                if (UnityEngine.Random.Range(0f, 1f) < 0.3f && hasClearance)
                 {
-                    transmission.textSpeakPhrases = new List<TextSpeakPhrase>
-                    {
-                        new TextSpeakPhrase(
-                            $"{aircraft.AircraftData.CallsignText}, on final, runway {runway.text}, {clearanceText}.",
-                            $"{aircraft.AircraftData.CallsignSpoken}, on final, runway {runway.speak}, {clearanceText}.")
-                    };
+                    reports.Add(ReturnFinalReport("on final", runway, clearanceText));
                 }
                 else
                 {
-                    transmission.textSpeakPhrases = new List<TextSpeakPhrase>
+                    reports.Add(ReturnFinalReport("on final", runway));
+                    reports.Add(ReturnFinalReport("reporting on final", runway));
+
+                    // Only landing types that the clearance names are offered; none is guessed.
+                    foreach (string landingType in landingTypes)
                     {
-                        new TextSpeakPhrase(
-                            $"{aircraft.AircraftData.CallsignText}, on final, runway {runway.text}.",
-                            $"{aircraft.AircraftData.CallsignSpoken}, on final, runway {runway.speak}.")
-                    };
+                        if (hasClearance && clearanceText.IndexOf(landingType, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            reports.Add(ReturnFinalReport($"final for {landingType}", runway));
+                        }
+                    }
                 }
+
+                transmission.textSpeakPhrases = reports;
             }
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
@@ -89,9 +99,10 @@
                 parseEvaluator.keywords.Add(new ParseKeyword("final", KeywordParseRule.Exact));
             }
             // Added for both regions, so a report that names a landing type still matches.
-            parseEvaluator.keywords.Add(new ParseKeyword("low approach", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("full stop", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("touch and go", KeywordParseRule.Exact));
+            foreach (string landingType in landingTypes)
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword(landingType, KeywordParseRule.Exact));
+            }
             parseEntry.parseEvaluators.Add(parseEvaluator);
         }
 
@@ -99,5 +110,14 @@
         {
             return new VFR_ReportFinalRequest(aircraft);
         }
+
+        // One final report: callsign, position call and runway, then the clearance if one is given.
+        TextSpeakPhrase ReturnFinalReport(string positionCall, TextSpeakPhrase runway, string clearanceText = null)
+        {
+            string ending = clearanceText == null ? "." : $", {clearanceText}.";
+            return new TextSpeakPhrase(
+                $"{aircraft.AircraftData.CallsignText}, {positionCall}, runway {runway.text}{ending}",
+                $"{aircraft.AircraftData.CallsignSpoken}, {positionCall}, runway {runway.speak}{ending}");
+        }
     }
 }
